Article values held in fixed-length columns come back with trailing blanks: Kode, KodeAlt, UNNummer, IntraUrsprungsLand and SNVorspann. Comparing or concatenating them in C# therefore goes wrong for short values. Loaded articles should carry these five without the padding; ID columns, stored data and column definitions stay as they are.

Kode and KodeAlt are mapped as Char with length 30, SNVorspann as Char 20, UNNummer as Char 4 and IntraUrsprungsLand as Char 2. Oracle fills such columns with blanks, and nothing in these mappings takes the blanks off again when a row is read. A Kode saved as "A100" comes back as "A100" followed by 26 blanks, so an ordinary C# comparison with "A100" is false. An SNVorspann of "SN" comes back 20 characters long, and anything appended to it lands after 18 blanks.

Switching the columns to Varchar2, as SuchText has it, would make the mapping disagree with the table and would not clean rows that already hold padding. Trimming wherever an article is used would have to be repeated and would be easily forgotten. A value converter on the property fits better: the write side passes the value through untouched, and the read side drops trailing blanks. With it, "A100" loads as "A100", and a three-character UNNummer such as "123" loads as three characters instead of four. All five properties need the same rule, so one converter instance serves them all.

I leave IntraGrpID and the other ID columns alone. They are probably matched against padded keys on other entities, and trimming only one side could break those matches. EF Core does not hand null to a converter, so the read side needs no null check. A value made up only of blanks becomes an empty string. Trailing blanks that someone typed on purpose are lost on reading, but in a CHAR column they cannot be told apart from padding anyway. Only blanks at the end go; leading and inner ones stay.

The two comments describing padded reads for UNNummer and IntraUrsprungsLand stop being true and need new wording. String functions that run inside the database still see the padded column. Any code that compares these values in memory with padded copies from elsewhere still has to be checked. A test should save short values in all five properties, reload them in a fresh context and expect the exact originals, include a null and a full-length value, and confirm that a query filtering on a short Kode still finds its row.

@@ -10,6 +10,7 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Servicemanagement.Configuration
 {
@@ -61,8 +62,12 @@
             // From here on, most columns are named by putting Art in front of the property name.
             // Properties without HasColumnName, like the ID columns above, keep the bare property
             // name.
-            builder.Property(p => p.Kode).HasColumnType("Char").HasMaxLength(30).HasColumnName("ArtKode");
-            builder.Property(p => p.KodeAlt).HasColumnType("Char").HasMaxLength(30).HasColumnName("ArtKodeAlt");
+            // trimPadding removes the blanks Oracle appends to short CHAR values when a row is
+            // read; values are written unchanged. It is meant for descriptive columns only: ID
+            // columns keep their padding so that they still match the keys they refer to.
+            var trimPadding = new ValueConverter<string, string>(v => v, v => v.TrimEnd(' '));
+            builder.Property(p => p.Kode).HasColumnType("Char").HasMaxLength(30).HasColumnName("ArtKode").HasConversion(trimPadding);
+            builder.Property(p => p.KodeAlt).HasColumnType("Char").HasMaxLength(30).HasColumnName("ArtKodeAlt").HasConversion(trimPadding);
             // Varchar2 columns are variable-length and not padded, unlike the Char columns, so
             // values read back as stored. The limit of 30 matches the Char Kode and KodeAlt
             // columns above.
@@ -85,17 +90,17 @@
             builder.Property(p => p.Katalog).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("ArtKatalog");
             builder.Property(p => p.Modell).HasColumnType("Varchar2").HasMaxLength(30).HasColumnName("ArtModell");
             builder.Property(p => p.Ausschuss).HasColumnName("ArtAusschuss");
-            // A fixed CHAR of 4: a three-character value reads back blank-padded to four
-            // characters.
-            builder.Property(p => p.UNNummer).HasColumnType("Char").HasMaxLength(4).HasColumnName("ArtUNNummer");
+            // A fixed CHAR of 4: a three-character value is stored blank-padded to four
+            // characters and trimmed again on read.
+            builder.Property(p => p.UNNummer).HasColumnType("Char").HasMaxLength(4).HasColumnName("ArtUNNummer").HasConversion(trimPadding);
             builder.Property(p => p.IntraGrpID).HasColumnType("Char").HasMaxLength(14);
             builder.Property(p => p.IntraUmrechnung).HasColumnName("ArtIntraUmrechnung");
-            // Fixed length 2, so a one-character value reads back padded to two.
-            builder.Property(p => p.IntraUrsprungsLand).HasColumnType("Char").HasMaxLength(2).HasColumnName("ArtIntraUrsprungsLand");
+            // Fixed length 2; the padding of a one-character value is trimmed on read.
+            builder.Property(p => p.IntraUrsprungsLand).HasColumnType("Char").HasMaxLength(2).HasColumnName("ArtIntraUrsprungsLand").HasConversion(trimPadding);
             builder.Property(p => p.SummenFeld).HasColumnName("ArtSummenFeld");
             builder.Property(p => p.Seriennummer).HasColumnName("ArtSeriennummer");
             builder.Property(p => p.SNAutomatisch).HasColumnName("ArtSNAutomatisch");
-            builder.Property(p => p.SNVorspann).HasColumnType("Char").HasMaxLength(20).HasColumnName("ArtSNVorspann");
+            builder.Property(p => p.SNVorspann).HasColumnType("Char").HasMaxLength(20).HasColumnName("ArtSNVorspann").HasConversion(trimPadding);
             builder.Property(p => p.SNProduktionsNr).HasColumnName("ArtSNProduktionsNr");
             builder.Property(p => p.SNAusgang).HasColumnName("ArtSNAusgang");
             builder.Property(p => p.LaengeUmrechnung).HasColumnName("ArtLaengeUmrechnung");
